The status comparison shows a racket's current and next value only as two gauge fills. A small gain is almost impossible to see, and once both values reach the maximum the two gauges look identical. Let a caller also have the comparison written as a number: the next value, followed by the signed change in brackets, or the value alone when nothing changes. The figures must use the same scale and truncation as the ordinary status numbers, so the screens agree. Comparisons that ask for no number must behave exactly as they do today.

StatusDifferenceGauge takes a current value, a value to compare with, a maximum and two images. It divides each value by the maximum and passes the results to FillAmountSet, and that is its whole output. Numbers are handled elsewhere, in StatusText, which writes four plain values and knows nothing about a second value to compare against. So a screen that compares two states of a stat can draw the comparison but has no shared way to say how large it is.

The fill alone loses information in two ways. With a maximum of 100, going from 1.27 to 1.33 moves the fill from 0.0127 to 0.0133, which nobody will notice on a normal-sized bar. At the other end, FillAmountSet clamps to the range 0 to 1, so a current value of 110 and a next value of 120 against a maximum of 100 both give a fill of 1. The stat has improved, yet the two gauges are the same. A written figure covers both cases, because it depends on neither the width of the bar nor the maximum.

I want this on StatusDifferenceGauge itself, as an optional trailing Text parameter. StrengthenDialog already calls it once per stat with the current value, the next value and the meters, so everything needed for the number is present in that call. A separate method taking all four stats, in the shape of StatusText, would need eight floats and four texts, and would make the caller pass the same pairs a second time. The optional parameter keeps each stat's gauge and number together, and the existing five-argument calls still compile against it.

When no Text is passed, the parameter is null and the method does what it does now: two fills, in the same order, with the same percentages. The null check is there to express the option. It does have one side effect: a Text field that someone forgets to assign in the inspector leaves the label untouched instead of failing. I accept that, since the gauges still work and an unchanged label is easy to spot.

The part that needs care is the arithmetic of the difference. StatusText multiplies by ten and truncates to an int, so the number a player sees is already rounded down. If I took the raw difference and scaled that, 1.27 to 1.33 would give 0.06, then 0.6, then 0, although the player sees 12 become 13. The difference therefore has to be taken between the two displayed integers. That gives 13 and +1, so the label reads "13 (+1)" and agrees with what StatusText prints for either value.

The same rule has an opposite side. Going from 1.21 to 1.27 shows 12 both times, so the displayed difference is 0 even though the raw value has risen. The label then reads just "12". I prefer that to a bracket with a zero in it, and a fractional change would contradict the integer beside it. A gain below one displayed step stays invisible in the number, which is already how the plain status text treats it.

To keep the two outputs from drifting apart, the scaling should live in one place. StatusText repeats the cast and the multiplication four times, and copying it twice more for the comparison would make six. I move it into a small private helper, StatusDisplayValue, and let StatusText call it for each stat. The expression is the same multiplication by ten followed by an int cast, so 1.27 still prints as "12" there. The comment about truncation moves along with the calculation it describes.

Decreases need to work as well, because nothing in StatusDifferenceGauge requires the compared value to be the larger one. From 2.55 to 2.15 the displayed values are 25 and 21, so the label is "21 (-4)". A plain int ToString would supply the minus but never a plus, so I use the custom format "+0;-0", which has one section for positive and one for negative numbers. Zero never reaches it, because the unchanged case returns earlier.

The number deliberately ignores the maximum. Clamping it as the fill is clamped would bring back the second problem: with 110 and 120 against 100, the label should say "1200 (+100)" while both bars stay full. The label shows the stat and the bar shows its share of the maximum, and the summary comment should mention that a number can now be written too. StrengthenDialog gains nothing visible until it passes a Text, which probably also needs a label in its layout.

A test should pin down the label for a gain, a loss and an unchanged displayed value: 1.27 to 1.33, 2.55 to 2.15, and 1.21 to 1.27. It should also check that values beyond the maximum still report their difference while both fills are 1. Finally, a five-argument call should set only the fills, and StatusText should still give "12" for 1.27, since its calculation now goes through the shared helper.

@@ -56,24 +56,27 @@
     public static void StatusText(float power, float speed, float stamina, float control, 
         Text powerText, Text speedText, Text staminaText, Text controlText)
     {
-        // Stats are shown times ten and truncated: 1.27 shows as 12.
-        powerText.text = ((int)(power * 10)).ToString();
-        speedText.text = ((int)(speed * 10)).ToString();
-        staminaText.text = ((int)(stamina * 10)).ToString();
-        controlText.text = ((int)(control * 10)).ToString();
+        powerText.text = StatusDisplayValue(power).ToString();
+        speedText.text = StatusDisplayValue(speed).ToString();
+        staminaText.text = StatusDisplayValue(stamina).ToString();
+        controlText.text = StatusDisplayValue(control).ToString();
     }
 
     /// <summary>
     /// ステータスを見やすくする
+    /// differenceTextを渡すと、変化後の数値と差分も表示する
+    /// 例 : 13 (+1)
     /// </summary>
     /// <param name="status"></param>
     /// <param name="checkStatus"></param>
     /// <param name="maxStatus"></param>
     /// <param name="statusGauge"></param>
     /// <param name="checkStatusGauge"></param>
+    /// <param name="differenceText">省略した場合はゲージのみ</param>
     public static void StatusDifferenceGauge(float status, float checkStatus,
         float maxStatus,
-        Image statusGauge, Image checkStatusGauge)
+        Image statusGauge, Image checkStatusGauge,
+        Text differenceText = null)
     {
         float percent = 0f;
 
@@ -84,6 +87,12 @@
         percent = checkStatus / maxStatus;
 
         FillAmountSet(percent, checkStatusGauge);
+
+        // The number is not limited by maxStatus, unlike the gauges.
+        if (differenceText != null)
+        {
+            differenceText.text = StatusDifferenceLabel(status, checkStatus);
+        }
     }
 
     /// <summary>
@@ -98,4 +107,36 @@
 
         setGauge.fillAmount = percent;
     }
+
+    /// <summary>
+    /// ステータスを表示用の数値にする
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+    private static int StatusDisplayValue(float status)
+    {
+        // Stats are shown times ten and truncated: 1.27 shows as 12.
+        return (int)(status * 10);
+    }
+
+    /// <summary>
+    /// 変化後の数値と差分の文字列を作る
+    /// </summary>
+    /// <param name="status"></param>
+    /// <param name="checkStatus"></param>
+    /// <returns></returns>
+    private static string StatusDifferenceLabel(float status, float checkStatus)
+    {
+        int checkValue = StatusDisplayValue(checkStatus);
+
+        // Compare the shown values, so the difference matches what is on screen.
+        int difference = checkValue - StatusDisplayValue(status);
+
+        if (difference == 0)
+        {
+            return checkValue.ToString();
+        }
+
+        return checkValue.ToString() + " (" + difference.ToString("+0;-0") + ")";
+    }
 }
